Adding a dataset keeps whatever white space the name arrives with. " Line A", "Line  A" and "Line A" are all accepted, and each is looked up and created as a separate name, so a stray space or a pasted tab can leave two datasets that look identical to an operator. Datasets should be created with no outer white space and with a single space between words, and the duplicate check should work on that form. A name that already exists exactly as typed must still be refused, and an invalid-name failure should still quote what the caller sent.

The handler takes the name from the request, turns null into an empty string, and uses that one value for everything: validation, the duplicate lookup and the call to CreateDatasetAsync. Nothing along that path changes the text. The validator only decides whether the name is blank and whether each character is acceptable, and as a character it accepts anything for which char.IsWhiteSpace is true. That covers the ordinary space, but also tabs, line breaks and the non-breaking space that comes along when text is pasted from a formatted page.

So white space is significant in a place where people cannot see it. Take " Line A" with a leading space. Today it is not blank, every character passes, the lookup is made for " Line A", and if that returns nothing the dataset is created with the leading space in its name. If "Line A" is already there, the handler never asks about it. The same goes for "Line\tA", which passes because a tab counts as white space and is then created with a tab in it.

One way out is to reject such names in the validator. I don't want that, because a request with a trailing space succeeds today and its intent is perfectly clear; turning it into a failure punishes the caller for something harmless. Trimming alone is too little as well, since it leaves the doubled inner space and the tab untouched. Reducing the name to its words joined by one space deals with all of these with one rule, and it needs only string.Split and string.Join. Split with a null separator array breaks on white-space characters, the same class of characters the validator accepts now.

With that in place, " Line A", "Line  A" and "Line\tA" all become "Line A", and that is the value that is validated, looked up and passed to CreateDatasetAsync. A name such as "Line_A 2" comes out exactly as it went in, so a caller who already sends tidy names sees no difference. "Line.A" still fails on the dot. A name of only spaces becomes empty and fails the blank check, and null reaches the same failure through the empty string, as it does now.

The duplicate check needs more care than swapping one variable. The present code could well have created datasets with untidy names. If " Line A" exists and someone sends " Line A" again, the handler answers that it already exists; were I to look up only "Line A", that request would slip through and create a near twin, which is the very thing I am trying to prevent. So I check both spellings, the requested one first, and quote the one that was found in the failure. When the two are equal, Distinct leaves a single lookup, so the common case costs no extra call to the historian.

This does not find every old variant. If "Line  A" with two spaces is already stored and a request comes in for "Line A", neither spelling in that request matches it, and the tidy dataset is created beside it. That is also what happens today. Catching it would mean listing every dataset and comparing normalised names, and I'd rather not build this handler around a listing call whose cost and shape I would have to check first.

The invalid-name failure should keep quoting the requested text. If someone sends "  Line.A ", the message is about what they sent, and for a name of three spaces the tidied value would be an empty string, which tells them less than today. That is why I keep the requested name in its own variable beside the tidied one. The validator itself can then be stricter about what it describes: since the name reaches it already tidied, a plain space is the only white space it has to allow, and its rule then states what a new dataset name may contain.

There is one effect callers will notice. A caller that adds " Line A" and later asks for " Line A" probably won't find it, because it is now stored as "Line A", and the Result carries no word of that. The class summary should therefore state the form in which names are stored. I leave letter case alone: whether the historian treats "line a" and "Line A" as one dataset is its own business and still has to be checked separately.

Tests should pin down the name that reaches CreateDatasetAsync for a padded name, a doubled inner space and a tab, and that "Line_A 2" arrives unchanged. They should also cover a padded request when only "Line A" exists, a padded request when only the padded spelling exists, and a single GetDatasetAsync call for an already tidy name. The last case is "  Line.A ", where the invalid-name failure must carry the text with its spaces and CreateDatasetAsync must not be called.

@@ -1,6 +1,7 @@
 /*
- * Checks the dataset name, rejects a name the historian already has, then creates the dataset and
- * applies whichever optional settings the patch supplies. Each check returns a failure Result
+ * Tidies the white space in the dataset name, checks it, rejects a name the historian already has
+ * in either the requested or the tidied spelling, then creates the dataset under the tidied name
+ * and applies whichever optional settings the patch supplies. Each check returns a failure Result
  * before the historian is changed, and the setters run only after creation has returned a dataset.
  */
 using Selravo.Core.Application.Abstractions.Commands;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// Creates a dataset in the historian and applies its optional purge and late-data settings.
+/// The dataset is stored under its name with outer white space removed and each inner run of
+/// white space reduced to one space.
 /// </summary>
 internal sealed class AddDatasetCommandHandler(IHistorian historian) : ICommandHandler<AddDatasetCommand>
 {
@@ -23,15 +26,20 @@
         var datasetInfo = request.DatasetInfo;
         // A null name becomes empty so that validation rejects it as an invalid-name failure
         // instead of throwing.
-        var name = datasetInfo.Name ?? string.Empty;
+        var requestedName = datasetInfo.Name ?? string.Empty;
+        var name = NormalizeDatasetName(requestedName);
 
-        // Validate name
+        // Validate name; the failure quotes the name as it was sent.
         if (!IsValidDatasetName(name))
-            return Result.Failure(DatasetErrors.DatasetInvalidName(name));
+            return Result.Failure(DatasetErrors.DatasetInvalidName(requestedName));
 
-        var exists = await DuplicateDatasetExists(name);
-        if (exists)
-            return Result.Failure(DatasetErrors.DatasetAlreadyExists(name));
+        // The historian may hold a dataset whose stored name was never tidied, so the requested
+        // spelling is looked up as well. Distinct leaves one lookup when both are the same.
+        foreach (var spelling in new[] { requestedName, name }.Distinct())
+        {
+            if (await DuplicateDatasetExists(spelling))
+                return Result.Failure(DatasetErrors.DatasetAlreadyExists(spelling));
+        }
 
         // A null from CreateDatasetAsync is reported as a not-created failure.
         var ds = await _historian.CreateDatasetAsync(name);
@@ -56,20 +64,34 @@
     }
 
     /// <summary>
-    /// For example "Line_A 2" passes, "Line.A" fails on the dot, and "   " fails as whitespace
-    /// only; char.IsLetterOrDigit also accepts non-ASCII letters, so "Café" passes.
+    /// Removes leading and trailing white space and reduces each inner run, including tabs and
+    /// line breaks, to one space. For example "  Line   A " gives "Line A", and "   " gives an
+    /// empty name. Letter case is left alone.
+    /// </summary>
+    private static string NormalizeDatasetName(string name)
+    {
+        // A null separator array makes Split break on every white-space character.
+        var words = name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
+    /// <summary>
+    /// Expects a name from NormalizeDatasetName. For example "Line_A 2" passes, "Line.A" fails on
+    /// the dot, and an empty name fails; char.IsLetterOrDigit also accepts non-ASCII letters, so
+    /// "Café" passes.
     /// </summary>
     private bool IsValidDatasetName(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
             return false;
 
-        // Check if name contains only letters, digits, whitespace, underscore, or dash
-        return name.All(c => char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_' || c == '-');
+        // Check if name contains only letters, digits, spaces, underscore, or dash
+        return name.All(c => char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-');
     }
 
     /// <summary>
-    /// A null from GetDatasetAsync means the name is free.
+    /// Looks up one spelling exactly as given; a null from GetDatasetAsync means that spelling is
+    /// free.
     /// </summary>
     private async Task<bool> DuplicateDatasetExists(string datasetName)
     {
